Entries in the in-memory cache expire only after a stretch without reads, so a key that is read often enough can be served indefinitely, however old its data is. Let whoever creates a cache storage optionally cap the total age of its entries, with older ones treated as misses and dropped. A zero or negative cap should be refused. Storages created without a cap must behave as they do today.

The only expiry this storage knows is a sliding one, 3600 seconds unless the settings say otherwise. A sliding window measures idleness, not age: each read renews it, so the busiest keys are the ones that never leave. The createdAfter comparison in GetCachedObject can reject an old entry, but it only helps a reader who supplies a date. The XMLA data service asks its cache for entries with null there, so metadata that is consulted regularly can probably outlive changes on the server for as long as the process runs.

I want the limit to belong to the storage, because the code that creates it knows how quickly that kind of data goes out of date, and individual readers then need not compute a cutoff. It becomes an optional nullable TimeSpan on a further constructor, with the existing three-argument constructor passing null. The settings object would be another home for it, but that type is shared configuration, and this need can be met without widening it. An absolute expiration on the cache item looks tempting too, but MemoryCache refuses a policy that carries both an absolute and a sliding expiration, and giving up the sliding window would change how idle entries are released.

So the age is checked on read, under the lock already held there, using the Created stamp the entry carries. That stamp is local time, and subtracting local times directly would be an hour out across a daylight saving change, so I convert it to UTC and compare with UtcNow. An entry over the limit is removed and then handled as if the lookup had found nothing. Removing it is safe because the limit applies equally to every reader, whereas an entry rejected through createdAfter may still satisfy someone with an earlier date, so that path keeps its entry.

Take the one-hour window, a four-hour limit, and a key read every ten minutes with no createdAfter. Five hours after it was stored, the present code still finds the entry and hands back its data; with the limit, the first read past four hours has already dropped it and yielded null, which tells the caller to load afresh. At three hours both return the data. The comparison is strictly greater, so an entry exactly at the limit is still served. With a null limit the new condition is never met and reads go on as now.

A zero or negative limit would make practically every read a miss, which is surely a mistake, so the constructor throws ArgumentOutOfRangeException before anything else is set up. Null remains the way to say there is no limit. Tests should pin down that an entry past a short limit comes back null even when it has been read repeatedly in between, that a younger one is returned, that storing the key again makes it readable, that a storage without a limit keeps serving the entry, and that non-positive limits are refused.

@@ -41,6 +41,12 @@
 
         private readonly TimeSpan defaultSlidingExpirationTimeSpan;
 
+        /// <summary>
+        /// Longest time an entry may be served after it was stored, however often it is read.
+        /// Null means no such limit, leaving only the sliding expiration.
+        /// </summary>
+        private readonly TimeSpan? maxEntryAge;
+
         private MemoryCache cache;
 
         public InMemoryCacheStorage(string name) : this(name, null, null)
@@ -55,8 +61,21 @@
         {
         }
 
-        public InMemoryCacheStorage(string name, InMemoryCacheSettings cacheSettings, ICacheObjectCloner cloner)
+        public InMemoryCacheStorage(string name, InMemoryCacheSettings cacheSettings, ICacheObjectCloner cloner) : this(name, cacheSettings, cloner, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a storage whose entries are also dropped once they are older than maxEntryAge,
+        /// even if frequent reads keep renewing their sliding expiration. Pass null for no limit.
+        /// </summary>
+        public InMemoryCacheStorage(string name, InMemoryCacheSettings cacheSettings, ICacheObjectCloner cloner, TimeSpan? maxEntryAge)
+        {
+            if (maxEntryAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntryAge), "The maximum entry age must be positive.");
+            }
+            this.maxEntryAge = maxEntryAge;
             this.name = name;
             this.cloner = cloner;
             // Missing settings or zero values mean no memory limit and the default polling
@@ -78,6 +97,14 @@
             lock (this)
             {
                 var cachedEntry = (InMemoryCacheEntry) cache.Get(cacheKey);
+                // Created is local time; comparing in UTC keeps daylight saving shifts out of the age.
+                if (cachedEntry != null && maxEntryAge != null
+                    && DateTime.UtcNow - cachedEntry.Created.ToUniversalTime() > maxEntryAge.Value)
+                {
+                    // Too old for every reader, so drop it and carry on as for a miss.
+                    cache.Remove(cacheKey);
+                    cachedEntry = null;
+                }
                 if (cachedEntry != null)
                 {
                     // The entry counts only when CompareCacheDates puts it at or after
